Colour scheme dependencies are wrong when a colour definition contains stray white space. A definition of only spaces is reported as a named colour, and so is a literal colour with a space before the '#'. A name with spaces around it is reported with those spaces, separately from the same name without them. The data mover is then asked for named colours that probably do not exist. Blank definitions and padded literals should not be reported, and a padded name should count as the plain name, reported once. Clean definitions must give the same dependencies as today.

TryGetDependencyIds decides from the raw Definition string whether a colour definition refers to a named colour. It skips the definition when string.IsNullOrEmpty is true or when the string starts with "#", and it uses everything else as a key mapped to DataMoverNamedColour. Both checks look at the string exactly as stored, so a single leading space is enough to defeat either of them.

Three kinds of value go wrong. A definition of three spaces is neither null nor empty and does not start with "#", so the three spaces become a key. The value " #FF0000" starts with a space, so it too is taken as a name, although the comment beside the check says that '#FF0000' is meant to be skipped. The value "Brand " is a genuine reference, but its key keeps the trailing space. If the scheme also has a definition "Brand", ContainsKey sees two different strings and the dictionary ends up with two entries for one colour.

The return value suffers as well, because it is simply dependencyIds.Count > 0. A scheme whose only definition is " #FF0000" returns true today with one key, " #FF0000". It should return false with an empty dictionary, just as it does for "#FF0000". Diagram styles register their colour scheme as a dependency of type DataMoverColourScheme, so a false entry here can probably also surface when someone moves a diagram style.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That removes the blank key but leaves " #FF0000" and "Brand " as they are. Using TrimStart only inside the "#" check would cover the padded literal, yet the padded name would still produce a key that probably matches no named colour. All three cases have the same cause, so I prefer to trim once and base the checks and the key on the trimmed value.

I put that in a small private method, TryGetNamedColourReference, which takes the definition object and hands back the name through an out parameter. The loop then asks one question and gets one value, so the string that is tested and the string that becomes the key cannot drift apart. The "#" moves into a constant called LiteralColourPrefix, because the prefix is the rule that separates literals from names and deserves to be stated by name. The method is static, since it needs nothing from the scheme itself.

The order inside the method matters. A null Definition has to be handled before Trim is called, because IsNullOrEmpty covers null today and calling Trim on it would throw. After trimming, a length of zero means the definition was empty or blank, and only then is the prefix tested. I keep the same StartsWith overload with a single string argument, so a definition without padding is classified exactly as it is now. Switching to an ordinal comparison could alter results for unusual characters, and that is a separate question.

With the definitions "Brand", "Brand ", " #FF0000" and a string of three spaces in one scheme, the present code yields four keys, one per string. The new code yields the single key "Brand" and still returns true. With "Brand" and "#FF0000" both versions yield just "Brand". Trim only touches the ends, so "Brand Blue" keeps its inner space. Letter case is also left alone: "Brand" and "brand" stay two keys, because nothing here says that named colours ignore case.

Trimming the key carries one risk. If a named colour were really stored with a space at the end of its name, the trimmed key would no longer equal that name. I consider this unlikely and accept it, because padding around a reference is far more likely to be a typing slip than part of a name. How DataMoverNamedColour is looked up from its key still has to be checked with that in mind. I do not write the trimmed text back to the definition object, because asking for dependencies should not modify the data that is being moved.

The signature, the key type and the mapped wrapper type remain the same, so callers only notice fewer or cleaner keys for padded definitions. The comments do need attention. The summary says that the keys are the definition strings, which would no longer be strictly true, and it should mention the blank and literal definitions that are skipped. The note at the top of the file describes where dependencies come from, so it is a good place to say that surrounding white space is ignored and that the definitions themselves are not altered.

A test should fill a context with one scheme and definitions for each case: null, empty, blank, "#FF0000", " #FF0000", "Brand" and "Brand ". It should expect exactly one key, "Brand", mapped to DataMoverNamedColour. A second test should use only blank and literal definitions and expect false with an empty dictionary. A third should confirm that the Definition values are unchanged after the call, and that a padded definition belonging to another scheme is still ignored.

@@ -2,7 +2,9 @@
  * Wraps a colour scheme object for the data mover, passing its name and id through to that object
  * and writing it to XML through the shared frame image settings context. Dependencies come from
  * scanning every colour definition held in that context, so the context must already be filled
- * before they are asked for.
+ * before they are asked for. White space around a definition is ignored when its dependency is
+ * worked out, so a padded name counts as the plain name and a padded literal colour counts as a
+ * literal. The definitions themselves are not altered by this.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class DataMoverColourScheme : DataMoverFrameImageEntity
     {
+        // A definition that starts with this gives the colour itself instead of naming one.
+        private const string LiteralColourPrefix = "#";
+
         private readonly ColourSchemeObject _colourScheme;
 
         public DataMoverColourScheme(ColourSchemeObject colourScheme, FrameImageSettingsContext context)
@@ -33,9 +38,11 @@
         }
 
         /// <summary>
-        /// Keys are the definition strings, not GUIDs, and each maps to the named colour wrapper
-        /// type. Definitions of other schemes are skipped, and a definition used several times in
-        /// this scheme is added once. Returns true only when at least one key was found.
+        /// Keys are the trimmed definition strings, not GUIDs, and each maps to the named colour
+        /// wrapper type. Definitions of other schemes are skipped, as are blank definitions and
+        /// literal colours. A name used several times in this scheme is added once, even when the
+        /// definitions differ in the white space around it. Returns true only when at least one
+        /// key was found.
         /// </summary>
         public override bool TryGetDependencyIds(out Dictionary<object, Type> dependencyIds)
         {
@@ -54,23 +61,54 @@
                             continue;
                         }
 
-                        // Empty definitions and those starting with '#' are not taken as
-                        // references, so '#FF0000' is skipped while a value such as 'Brand' is
-                        // kept as a named colour dependency.
-                        if (string.IsNullOrEmpty(colourDefinition.Definition) || colourDefinition.Definition.StartsWith("#"))
+                        // Blank definitions and literal colours do not depend on anything.
+                        string colourName;
+                        if (!TryGetNamedColourReference(colourDefinition, out colourName))
                         {
                             continue;
                         }
 
-                        if (!dependencyIds.ContainsKey(colourDefinition.Definition))
+                        if (!dependencyIds.ContainsKey(colourName))
                         {
-                            dependencyIds.Add(colourDefinition.Definition, typeof(DataMoverNamedColour));
+                            dependencyIds.Add(colourName, typeof(DataMoverNamedColour));
                         }
                     }
                 }
             }
 
             return dependencyIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the name of the colour that a definition refers to, without the white space around
+        /// it. Returns false, with a null name, when the definition is blank or a literal colour.
+        /// </summary>
+        private static bool TryGetNamedColourReference(ColourDefinitionObject colourDefinition, out string colourName)
+        {
+            colourName = null;
+
+            string definition = colourDefinition.Definition;
+            if (definition == null)
+            {
+                return false;
+            }
+
+            // Trim before the checks, so that a definition of only spaces is seen as empty and
+            // ' #FF0000' is seen as a literal colour.
+            definition = definition.Trim();
+            if (definition.Length == 0)
+            {
+                return false;
+            }
+
+            // '#FF0000' is skipped, while a value such as 'Brand' is kept as a reference.
+            if (definition.StartsWith(LiteralColourPrefix))
+            {
+                return false;
+            }
+
+            colourName = definition;
+            return true;
         }
 
         public override void SaveToXml(System.Xml.XmlWriter writer)
